While electronic payment vouchers are being downloaded, the progress box shows only the number of the current voucher. The user cannot tell how many there are or how many remain, and cannot interrupt the run, so a long list keeps the program busy to the end. Show how far the voucher download has got, and let the user stop it after the voucher in hand, keeping what has already arrived. After a stop, the closing message should say how many were downloaded and how many were not. Receipt collection, and runs without a visible box, should behave as they do now.

The voucher run is a plain loop over `list.HZH`. For each entry it puts "正在下载电子缴款凭证", the voucher number and "……" on the label and then downloads. The total is known before the loop starts, because the length of the list has just been tested, but it never reaches the screen. With ten vouchers the user sees ten different numbers go by and nothing that says whether the third or the ninth is in progress.

There is also no way out. The form sets `ControlBox` to false, its only control is a label, and the work blocks the message loop, as the comment at the top says. Even if a button existed, a click on it would sit in the queue until everything was finished. So two things are needed together: something to press, and a moment during the run at which the press is noticed.

The natural moment is between two vouchers. At that point the previous one has either been stored and counted in `HZCount` or put aside as an error, and the next has not been requested. Stopping there leaves nothing half done. Breaking off inside a download would need support from the HTTP client, and I would have to work out what a partly fetched voucher means, which is a larger problem than this one.

I considered moving the download to a background thread, which would keep the window live throughout. The loop, however, also stores each voucher in the account and fills in columns of a `DataRow`, and those rows are probably bound to grids in the main window. Moving that off the UI thread means marshalling the storing back, or risking grid updates from the wrong thread. The form is built around working on the UI thread, so I keep that and empty the queue with `Application.DoEvents` once per voucher.

Pumping messages has its own cost, because anything else waiting in the queue runs too. The box is modal, so the user cannot start a second operation from the window behind it, but a timer elsewhere could still fire between two vouchers. Whether any timer in the program uses the same connection still has to be checked. I keep the exposure small by pumping in one place only, `StopPending`, and only during the voucher loop.

`Receive` is public, and it is not always called on a visible form: the proxy receiving code sets the account and `PZ`, calls `Receive` directly and returns `Message`. Nobody can press anything there, and pumping would run the messages of whichever window made the call. `StopPending` therefore returns false at once when the form is not `Visible`, so such a run goes through the whole list as it does today.

Once messages are pumped, closing becomes a concern. A missing control box removes the close button, but Alt+F4 can still reach the form, and today it has no effect during the loop only because nobody reads the queue. I handle `FormClosing` while `pumping` is set: the request counts as a stop, and a close by the user is cancelled so that the form stays until the run has ended properly. A close for another reason, such as the application exiting, also stops the loop but is not held back. The form's own `Close` call comes when `pumping` is false, so it passes untouched.

I do not make the new button the form's `CancelButton`. That assignment gives the button a dialog result of Cancel, and a click would then try to close the form instead of only asking the loop to end. A simple `Click` handler that sets `stopRequested` is enough. The button is the only control that can take the focus, so it can be pressed from the keyboard as well.

The bar and the button belong to vouchers only. Receipts are collected by another class, which I do not want to alter, and a stop button that did nothing there would mislead. `PZ` is set after construction, so the constructor cannot decide the layout. `OnLoad` can: it shows or hides the panel and chooses a client height of 118 or 80 before the base call, which is where a dialog is centred on its parent. Both values are assigned outright and not added to the current size, so showing the same form again with another `PZ` does not make it grow.

For the same reason `stopRequested` is cleared at the start of `Receive`, next to `HZCount` and `Message`. A stop from one run must not end the next before it has begun. Clearing it there, before the login, also means that a click made during the login or the list query is not lost: it is honoured at the latest at the first check, before any voucher is requested.

Take a list of ten where the second voucher comes back with an error text, and suppose the user presses the button while the third is being fetched. Under the present lines the press is impossible, all ten are tried, and if the others succeed the summary reads "共下载9张电子缴款凭证。". Under the new lines the third voucher is finished, the check before the fourth ends the loop with `started` at 3 and `HZCount` at 2, and the summary reads "已停止下载。共下载2张电子缴款凭证，还有7张未下载。". The second voucher is an error and is not counted among the seven.

If nobody stops, `started` equals `total` after the loop, nothing is left over, and the summary keeps its present wording. A press while the last voucher is being fetched gives the same result, because there is no further check and nothing remains to skip. During the run the label changes slightly: for the third of ten, the voucher number is followed by "（3/10）" before the dots. The bar shows the vouchers already dealt with, so it stands at 2 at that moment.

One limit remains. While a single download blocks, the button cannot react visibly, and if a voucher takes many seconds Windows may treat the window as not responding, in which case a click could be lost. That is why the caption is "本张完成后停止", which tells the user when the stop takes effect. I accept this, since vouchers are probably small files.

Tests should hold the unshown path first: a form with `PZ` set on which `Receive` is called directly must still download everything and report the same count and summary. For the stop itself, a shown form with several vouchers and a click queued during one of them should give the shorter `HZCount`, the count left over in `Message`, and no request for later vouchers. A close request at the same point should end in the same way, and a second run on the same form should start afresh. Whether the server offers the skipped vouchers again at the next query is probable but should be confirmed.

@@ -3,8 +3,9 @@
  * to PZ, runs Receive on the UI thread and closes the form in finally, so the caller reads HZCount
  * and Message after ShowDialog returns. Receive logs in first and stops with Message set if login
  * fails. Otherwise it either lets HZReceiveProgress collect receipts or runs ReceivePZ for payment
- * vouchers. Progress goes to the single label, which is repainted at once because the work blocks
- * the message loop.
+ * vouchers. Progress goes to the label, which is repainted at once because the work blocks the
+ * message loop. For payment vouchers a bar and a stop button appear below the label; the message
+ * queue is emptied between two vouchers, so a stop takes effect once the current one is finished.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,19 @@
 	/// 按 MailSerializer 的文件名存入收件箱，申报情况随之更新），然后关闭。PZ 时下载电子缴款凭证
 	/// （DownloadPzlb/DownloadPz，同样由 Account.ReceiveHZ 存入），凭证行另记凭证号码及凭证文件中的
 	/// 开户银行、银行帐号、合计金额，并保存凭证文件。
+	/// PZ 时另显示进度条及停止按钮，用户可在两张凭证之间停止，已下载的凭证保留。
 	/// HZCount 为收到的份数；Message 为结果或原因（结束时总有内容）。
 	/// </summary>
 	public class FormHZReceiveProgress : Form
 	{
 		private Label labelMessage;
+		private Panel panelPZ;
+		private ProgressBar progressBarPZ;
+		private Button buttonStop;
+		/// <summary>用户已要求停止下载凭证</summary>
+		private bool stopRequested;
+		/// <summary>正在处理两张凭证之间积压的窗口消息（StopPending）</summary>
+		private bool pumping;
 
 		/// <summary>下载电子缴款凭证</summary>
 		public bool PZ;
@@ -48,8 +57,26 @@
 			labelMessage.Text = "正在登录……";
 			ClientSize = new Size(360, 80);
 			Controls.Add(labelMessage);
-			// With no control box the user cannot close the form mid-run; the Close call in
-			// Shown's finally is the only way it closes.
+			progressBarPZ = new ProgressBar();
+			progressBarPZ.Location = new Point(12, 4);
+			progressBarPZ.Size = new Size(204, 23);
+			buttonStop = new Button();
+			buttonStop.Location = new Point(228, 4);
+			buttonStop.Size = new Size(120, 23);
+			buttonStop.Text = "本张完成后停止";
+			// Not set as CancelButton: that would give it a DialogResult and close the form.
+			buttonStop.Click += new EventHandler(buttonStop_Click);
+			panelPZ = new Panel();
+			panelPZ.Dock = DockStyle.Bottom;
+			panelPZ.Height = 38;
+			panelPZ.Controls.Add(progressBarPZ);
+			panelPZ.Controls.Add(buttonStop);
+			// Added after the label, so the panel is docked first and the label fills the rest.
+			Controls.Add(panelPZ);
+			// With no control box there is no close button, and an Alt+F4 that arrives between two
+			// vouchers is turned into a stop request by FormClosing. The form is meant to close
+			// through the Close call in Shown's finally.
+			FormClosing += new FormClosingEventHandler(FormHZReceiveProgress_FormClosing);
 			ControlBox = false;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Name = "FormHZReceiveProgress";
@@ -80,6 +107,50 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// PZ is set after construction, so the layout is decided here, before the base call
+			// centres the form. The size is assigned outright because the same form can be shown
+			// again with another PZ.
+			panelPZ.Visible = PZ;
+			ClientSize = new Size(360, PZ ? 118 : 80);
+			base.OnLoad(e);
+		}
+
+		private void buttonStop_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+		}
+
+		private void FormHZReceiveProgress_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(!pumping)
+				return;
+			stopRequested = true;
+			// The user's close only ends the download; the form closes when the run is over.
+			if(e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
+		/// <summary>处理积压的窗口消息（使按钮的点击生效），返回用户是否要求停止</summary>
+		private bool StopPending()
+		{
+			// On a form that is not shown nobody can ask for a stop, and the messages handled here
+			// would be those of the caller's windows.
+			if(!Visible)
+				return false;
+			pumping = true;
+			try
+			{
+				Application.DoEvents();
+			}
+			finally
+			{
+				pumping = false;
+			}
+			return stopRequested;
+		}
+
 		private void Progress(string text)
 		{
 			labelMessage.Text = text;
@@ -92,7 +163,9 @@
 		/// <summary>登录，收取回执（HZReceiveProgress）或下载电子缴款凭证（ReceivePZ）</summary>
 		public void Receive()
 		{
-			// Both results are reset so that a repeated call starts from zero.
+			// Both results and an earlier stop request are reset so that a repeated call starts
+			// from zero.
+			stopRequested = false;
 			HZCount = 0;
 			Message = string.Empty;
 			try
@@ -154,9 +227,17 @@
 					Message = "没有新的电子缴款凭证。";
 					return;
 				}
+				int total = list.HZH.Length;
+				int started = 0;
+				progressBarPZ.Maximum = total;
 				foreach(HZXZQQXYHZHHZHM pzhm in list.HZH)
 				{
-					Progress("正在下载电子缴款凭证" + pzhm.Value + "……");
+					progressBarPZ.Value = started;
+					// Checked before a voucher is requested, so a stop never leaves one half done.
+					if(StopPending())
+						break;
+					started++;
+					Progress("正在下载电子缴款凭证" + pzhm.Value + "（" + started + "/" + total + "）……");
 					HZXZ hzxz = new HZXZ();
 					hzxz.DZBSZHH = Account.Dzbszhh;
 					hzxz.NSRSBH = Account.Nsrsbm;
@@ -174,7 +255,13 @@
 					SetPZColumns(Account.ReceiveHZ(hzsjb));
 					HZCount++;
 				}
-				Message = "共下载" + HZCount + "张电子缴款凭证。";
+				// Vouchers are left over only when the user stopped the download; those that failed
+				// count as started.
+				int left = total - started;
+				if(left > 0)
+					Message = "已停止下载。共下载" + HZCount + "张电子缴款凭证，还有" + left + "张未下载。";
+				else
+					Message = "共下载" + HZCount + "张电子缴款凭证。";
 			}
 			catch(Exception ex)
 			{
